The absence overview gives its pages contradictory information about whose absences are shown. The month page is always told that it shows a single person, even when the user may see many people or none, while the employee id it gets is still the placeholder "-1". The layout for oldVersion 3 gets the same mix even when exactly one person is allowed. Pages should be told "single person" only when that is true, and then with that person's id and name. The name should also have no doubled spaces when a part such as the first name is missing.

The action fills ViewBag with defaults and then overrides some of them depending on the layout. Among the defaults, EmployeeName is null, EmployeeId is "-1" and SinglePerson is true. Those three values contradict each other: the flag says that one person is shown, while the id and the name say that nobody has been picked. The defaults only make sense if SinglePerson starts out as false.

The year branch is the one place where the three belong together. When allowedPersons.Count is 1, it looks the person up, sets EmployeeName and EmployeeId, and then sets SinglePerson to true once more. That second assignment changes nothing today, because the default already has the same value. I read it as a sign that the flag is meant to be switched on here and to be off elsewhere, and none of the lines I am touching ever switches it off.

Take a user who may see persons 4, 7 and 9. The count is 3, so the year branch is skipped and the action returns the Month view with SinglePerson true, EmployeeId "-1" and EmployeeName null. With the new default the same user gets SinglePerson false together with the same "-1" and null, which is a consistent description of a page about several people. An empty list behaves the same way: today it claims a single person, afterwards it does not.

The layout for oldVersion 3 has the problem from the other side. It serializes allowedPersonIds into refperson and goes on to the Month view without touching the employee values. If that list is just 7, refperson becomes "[7]", yet EmployeeId is still "-1" and EmployeeName is still null. Here the flag happens to be right and the details are wrong. Merely turning the default to false would make this case consistent but untrue, since there really is only one person to show, so this path has to fill in the details when its list has exactly one entry.

For the count in that path I use allowedPersonIds and not the list that the year branch uses. It is the very list handed to the page through refperson, so the flag and the ids cannot disagree. I do not send this layout to the Year view. It returns the Month view today whatever the count, and the task is about what the page is told, not about which page is chosen.

Both paths now need the same three assignments, and the contradiction exists precisely because they are made separately. I therefore put them in one private method that takes the person id and sets EmployeeId, EmployeeName and SinglePerson together. The alternative would be to copy the lookup and the name building into the second path. That would be quick, but it leaves two copies that can drift apart and keeps it possible to set the flag without the details. Being private, the method also does not become an action that a request can reach.

The name itself needs attention as well, because it is about to appear in a second place. Today it is glued together from Title, Firstname, an optional NamePrefix and Surname with a fixed space between them, and then trimmed. Trim only helps at the ends. With Title "Dr.", an empty Firstname and Surname "Berg", the expression gives "Dr.", two spaces and "Berg". Only NamePrefix is treated as optional, through its own if/else, and the other parts are not.

Joining only the parts that contain something removes that special case altogether. The same example gives "Dr. Berg" with one space. With Title empty, Firstname "Anna", NamePrefix "van" and Surname "Berg", both the present and the new code give "Anna van Berg", so names that come out right today do not change. I keep the final Trim so that stray blanks stored at the start or end of the whole name are still dropped. A part made up only of blanks is skipped too, which is why I test for white space and not merely for emptiness. Blanks stored inside a single part stay as they are.

An id without a matching row in tblPERSON gives an empty name today, and I keep that. The person is still the only one allowed, the id is still known, and the year page is still returned. Falling back to the placeholder values in that situation would bring back the mismatch between the flag and the id. If a list ever contained the same id twice, its count would be 2 and neither path would treat it as a single person. The year branch already counts that way, so I leave it alone.

The cost is small. The year branch runs the same single lookup as before, still with AsNoTracking. The oldVersion 3 path gains one lookup, and only when exactly one person is allowed. Year and Name are still assigned in the year branch as they are now, and refperson, AbsencesForFilter and ShowAlt keep their present values in the oldVersion 3 path.

What I still have to check is how the Month view uses these values. It has so far always received true for SinglePerson, so any markup that depends on the flag will take its other side for users who see several people. That is the intent, but that side has probably had little use on this page and deserves a look in the browser. The same goes for the oldVersion 3 layout, which can now receive a real EmployeeId where it used to get "-1".

Tests should pin the combinations, not the single values. Several allowed persons, or none, should give SinglePerson false with EmployeeId "-1" and a null name. One allowed person should give true with the matching id and name, in the Year view normally and in the Month view for oldVersion 3. For the name, I would cover a missing first name, a missing title, a filled NamePrefix, and an id with no row, which must yield an empty string.

@@ -4,7 +4,9 @@
  * the session and works out which persons the user may see. It renders the Year view for that one
  * person when exactly one is allowed, and the Month view otherwise. With oldVersion 3, it passes
  * the allowed person ids as JSON and an absence filter list to the Month view. Defaults are set
- * first, so every path returns with all ViewBag keys assigned.
+ * first, so every path returns with all ViewBag keys assigned. SinglePerson is true only when
+ * exactly one person is visible, and EmployeeId and EmployeeName then describe that person. In all
+ * other cases they keep their placeholder values.
  */
 using Newtonsoft.Json;
 using Brabenia.TimeCard.EntityFramework;
@@ -45,11 +47,13 @@
             ViewBag.refperson = "-1";
             ViewBag.IsApp = false;
             ViewBag.ShowAlt = false;
+            // Nobody is singled out by default. These three values belong together and are only
+            // overridden together, see DescribeVisibleEmployee.
+            ViewBag.SinglePerson = false;
             ViewBag.EmployeeName = null;
             ViewBag.EmployeeId = "-1";
             ViewBag.Year = DateTime.Today.Year.ToString();
             ViewBag.Name = DbHelper.GetCurrentPersonName(timecardDB);
-            ViewBag.SinglePerson = true;
             ViewBag.AbsencesForFilter = "";
             ViewBag.PersonsForFilter = "";
             var wc = Session["Webclient"] as Webclient;
@@ -86,29 +90,10 @@
                 // overview.
                 if (allowedPersons.Count == 1)
                 {
-                    var id = allowedPersons[0];
                     ViewBag.PageName = "Abwesenheitsübersicht (Jahr)";
-
-                    var result = timecardDB.tblPERSON.AsNoTracking().Where(t => t.Id.Equals(id)).FirstOrDefault();
-                    string fullname = string.Empty;
-                    // An unknown id leaves the name empty. Trim drops the leading space left by an
-                    // empty Title, but inner double spaces from other empty parts remain.
-                    if (result != null)
-                    {
-                        if (string.IsNullOrEmpty(result.NamePrefix))
-                        {
-                            fullname = (result.Title + " " + result.Firstname + " " + result.Surname).Trim();
-                        }
-                        else
-                        {
-                            fullname = (result.Title + " " + result.Firstname + " " + result.NamePrefix + " " + result.Surname).Trim();
-                        }
-                    }
-                    ViewBag.EmployeeName = fullname;
-                    ViewBag.EmployeeId = id.ToString();
+                    DescribeVisibleEmployee(allowedPersons[0]);
                     ViewBag.Year = DateTime.Today.Year.ToString();
                     ViewBag.Name = DbHelper.GetCurrentPersonName(timecardDB);
-                    ViewBag.SinglePerson = true;
                     return View("Year");
                 }
                 return View();
@@ -116,11 +101,43 @@
             var personId = DbHelper.GetCurrentPersonId(timecardDB);
             var allowedPersonIds = timecardDB.fctGetAllowedPerson(personId, 212, false, wc.Elevated).ToList().Select(p => p.refPerson.Value).ToList();
             ViewBag.refperson = JsonConvert.SerializeObject(allowedPersonIds);
+            // This layout stays on the Month view even for one person, but the page still has to
+            // know who that person is.
+            if (allowedPersonIds.Count == 1)
+            {
+                DescribeVisibleEmployee(allowedPersonIds[0]);
+            }
             ViewBag.AbsencesForFilter = GetAbsencesForFilterInternal();
             // Here ShowAlt is a number, 2 with the ZeitsaldoAendern right and 1 without, unlike
             // the boolean set in the other branch.
             ViewBag.ShowAlt = wc.IsFunctionAllowed(Function.Abwesenheiten, Operation.ZeitsaldoAendern) ? 2 : 1;
             return View();
         }
+
+        /// <summary>
+        /// Teilt der Ansicht mit, dass nur eine Person angezeigt wird, und um welche Person es sich handelt.
+        /// </summary>
+        private void DescribeVisibleEmployee(int employeeId)
+        {
+            ViewBag.EmployeeId = employeeId.ToString();
+            ViewBag.EmployeeName = BuildVisibleEmployeeName(employeeId);
+            ViewBag.SinglePerson = true;
+        }
+
+        /// <summary>
+        /// Setzt den vollständigen Namen einer Person zusammen. Fehlende Namensteile werden ausgelassen.
+        /// </summary>
+        private string BuildVisibleEmployeeName(int employeeId)
+        {
+            var result = timecardDB.tblPERSON.AsNoTracking().Where(t => t.Id.Equals(employeeId)).FirstOrDefault();
+            // An unknown id leaves the name empty.
+            if (result == null)
+            {
+                return string.Empty;
+            }
+            var nameParts = new string[] { result.Title, result.Firstname, result.NamePrefix, result.Surname };
+            // Only filled parts are joined, so a missing one leaves no double space behind.
+            return string.Join(" ", nameParts.Where(p => !string.IsNullOrWhiteSpace(p))).Trim();
+        }
     }
 }
